The digital I/O definition spells out every line name, port name and power-up state by hand. The 32 output line names appear in two separate literals, and a third literal has to hold exactly 32 Low states to match them. Only a comment asks maintainers to keep those lengths equal, so a single mistyped or missing entry would compile and give the module a wrong definition. The module's port layout should be stated once, with everything that depends on it following from that. The published names, states and their order must stay exactly as they are.

The module's layout is simple: ports 0 to 3 are input, ports 4 to 7 are output, and each port has eight lines. Build never states that layout as such. It writes the result of expanding it, as 32 literals for DILines, 32 for DOLines, the same 32 again for DigitalPowerUpStateLines, and 32 copies of DigitalPowerUpStatesEnum.Low for DigitalPowerUpStates. DIPorts and DOPorts add five names each.

The weakness is that nothing connects these arrays. The comment above DigitalPowerUpStates says that its length must stay equal to that of DigitalPowerUpStateLines, but the compiler cannot check this. If someone dropped one Low, the array would have 31 states for 32 lines and would still compile. A typing slip such as port5/line6 entered twice would be just as quiet, and it is hard to spot in a line of that width.

I want the layout to live in a few private constants: the number of ports per direction, the number of lines per port and the first port of each direction. The first output port is the first input port plus the ports per direction, which gives 0 + 4 = 4. The two directions therefore cannot overlap, and the existing comment's remark about that becomes something the code guarantees. Two small private helpers then turn a first port into line names and port names.

I considered keeping the literals and merely sharing one output array between DOLines and DigitalPowerUpStateLines. That would remove one copy, but the count of Low values would still be maintained by hand and the input side would gain nothing. A loop over all eight ports with a branch on direction would also work, but Build reads better when each property gets its value from one expression, as it does today. The helpers stay private to this class because the layout is this module's own.

Order matters, because these arrays are ordered and the states match the lines by position. GetLineNames goes through the ports in ascending order and, within each port, through lines 0 to 7. For first port 0, index 9 is port 1 and line 1, so the result there is port1/line1, which is also the tenth entry of the present DILines literal. For first port 4, the array starts with port4/line0 and ends with port7/line7 at index 31, again matching the present literals.

The port lists have one irregular entry. DIPorts is port0, port0_32, port1, port2, port3, so the name with the suffix sits second and not last. GetPortNames builds the four plain names and then inserts the suffixed one at index 1. The suffix is the product of ports and lines per port, 4 times 8, which gives port0_32 for the inputs and port4_32 for the outputs. The 32 most likely stands for the combined width of the four ports, and deriving it that way keeps it in step with the line count.

For the power-up values I take the line array first and repeat Low as many times as that array has entries. With the present layout this gives 32 states for 32 lines, and the two lengths can no longer drift apart. I call GetLineNames separately for DOLines and for DigitalPowerUpStateLines, so the two properties still receive distinct array instances, as they do with two literals. Whether the builder keeps a reference to the array is something I would otherwise have to check.

The static types passed to SetValue do not change either. The literals are string arrays and an array of the type of DigitalPowerUpStatesEnum.Low, and ToArray yields the same types, so overload resolution or type inference sees what it sees now. The sequence of SetValue calls also stays the same. The only new dependency is System.Linq from the standard library. The comments that describe the literals or ask for equal lengths need rewording, and the header comment should say that the names follow from the constants.

A test should pin down the published values and not the helpers. It would build the item and compare DILines, DIPorts, DOLines and DOPorts with fully written-out expected arrays, including the second position of port0_32 and port4_32. It should also check that DigitalPowerUpStateLines equals DOLines and that DigitalPowerUpStates holds 32 entries, all Low. Keeping the expected names literal in the test matters, since an expectation computed from the same constants would repeat any mistake in them.

@@ -3,9 +3,11 @@
  * Class attributes handle registration and metadata, and Build writes the definition onto a root
  * process of kind DigitalIOPXIModuleKind created through the module helper. Ports 0 to 3 are set
  * as 32 input lines and ports 4 to 7 as 32 output lines. Only the output lines get power-up
- * states, all Low. A slot connector is added last.
+ * states, all Low. The line names, port names and power-up entries all follow from the port layout
+ * constants of the class. A slot connector is added last.
  */
 using System.ComponentModel.Composition;
+using System.Linq;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SystemModel;
 using NationalInstruments.SystemManagement;
@@ -33,6 +35,14 @@
     
     public class NIPXI6514_70CDCatalogItem : ICatalogItemExport<DigitalIOPXIModuleKind>
      {
+         // Port layout of the module. Every line, port and power-up array in Build follows from
+         // these four values.
+         private const int LinesPerPort = 8;
+         private const int PortsPerDirection = 4;
+         private const int FirstInputPort = 0;
+         // The output ports start right after the input ports, so the two ranges cannot overlap.
+         private const int FirstOutputPort = FirstInputPort + PortsPerDirection;
+
          /// <summary>XML Name of this catalog item.</summary>
          public static readonly XName Name = XName.Get("NIPXI6514_70CD", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
            
@@ -46,20 +56,19 @@
  			// Both the input and output panels are listed, because this item sets input as well as
  			// output lines.
  			builder.SetValue(moduleRoot, SupportedSoftFrontPanels, new[]{"NationalInstruments.InstrumentFramework.DigitalInput", "NationalInstruments.InstrumentFramework.DigitalOutput"});
- 			// 32 input names, port0/line0 through port3/line7, from four ports of eight lines.
- 			builder.SetValue(moduleRoot, DILines, new[]{"port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7", "port3/line0", "port3/line1", "port3/line2", "port3/line3", "port3/line4", "port3/line5", "port3/line6", "port3/line7"});
- 			// Five input ports: port0 to port3 plus port0_32.
- 			builder.SetValue(moduleRoot, DIPorts, new[]{"port0", "port0_32", "port1", "port2", "port3"});
- 			// 32 output names from port4/line0 to port7/line7; the port numbers do not overlap
- 			// with the input ports.
- 			builder.SetValue(moduleRoot, DOLines, new[]{"port4/line0", "port4/line1", "port4/line2", "port4/line3", "port4/line4", "port4/line5", "port4/line6", "port4/line7", "port5/line0", "port5/line1", "port5/line2", "port5/line3", "port5/line4", "port5/line5", "port5/line6", "port5/line7", "port6/line0", "port6/line1", "port6/line2", "port6/line3", "port6/line4", "port6/line5", "port6/line6", "port6/line7", "port7/line0", "port7/line1", "port7/line2", "port7/line3", "port7/line4", "port7/line5", "port7/line6", "port7/line7"});
- 			// Five output ports: port4 to port7 plus port4_32.
- 			builder.SetValue(moduleRoot, DOPorts, new[]{"port4", "port4_32", "port5", "port6", "port7"});
- 			// Holds only the 32 output line names, so no input line is given a power-up state.
- 			builder.SetValue(moduleRoot, DigitalPowerUpStateLines, new[]{"port4/line0", "port4/line1", "port4/line2", "port4/line3", "port4/line4", "port4/line5", "port4/line6", "port4/line7", "port5/line0", "port5/line1", "port5/line2", "port5/line3", "port5/line4", "port5/line5", "port5/line6", "port5/line7", "port6/line0", "port6/line1", "port6/line2", "port6/line3", "port6/line4", "port6/line5", "port6/line6", "port6/line7", "port7/line0", "port7/line1", "port7/line2", "port7/line3", "port7/line4", "port7/line5", "port7/line6", "port7/line7"});
- 			// 32 Low values, one per entry of DigitalPowerUpStateLines; the two lengths must stay
- 			// equal when lines change.
- 			builder.SetValue(moduleRoot, DigitalPowerUpStates, new[]{DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low});
+ 			// 32 input names, port0/line0 through port3/line7, and five input ports: port0 to
+ 			// port3 plus port0_32.
+ 			builder.SetValue(moduleRoot, DILines, GetLineNames(FirstInputPort));
+ 			builder.SetValue(moduleRoot, DIPorts, GetPortNames(FirstInputPort));
+ 			// 32 output names, port4/line0 through port7/line7, and five output ports: port4 to
+ 			// port7 plus port4_32.
+ 			builder.SetValue(moduleRoot, DOLines, GetLineNames(FirstOutputPort));
+ 			builder.SetValue(moduleRoot, DOPorts, GetPortNames(FirstOutputPort));
+ 			// Holds only the output line names, so no input line is given a power-up state.
+ 			string[] powerUpLines = GetLineNames(FirstOutputPort);
+ 			builder.SetValue(moduleRoot, DigitalPowerUpStateLines, powerUpLines);
+ 			// One Low value per entry of powerUpLines, so the two lengths are always equal.
+ 			builder.SetValue(moduleRoot, DigitalPowerUpStates, Enumerable.Repeat(DigitalPowerUpStatesEnum.Low, powerUpLines.Length).ToArray());
  			builder.SetValue(moduleRoot, IsDigitalPowerUpStateSupported, true);
  			// The int cast matches the property's type; only Soft reset is listed.
  			builder.SetValue(moduleRoot, SupportedResetModes, (int)(DeviceResetModes.Soft));
@@ -71,5 +80,20 @@
  			// PxiHybridConnectorCatalogItem type on WithModuleMetadata.
  			modSys.AddModuleConnector(moduleRoot, new SlotConnectorInfo("PXI", XName.Get("PxiHybridConnector", "http://www.ni.com/Pxi.Framework.LabVIEW.Extensions/SystemModel")));
          }
+
+         // Names every line of one direction, ordered by port and then by line.
+         private static string[] GetLineNames(int firstPort) {
+             return Enumerable.Range(firstPort, PortsPerDirection)
+                 .SelectMany(port => Enumerable.Range(0, LinesPerPort).Select(line => $"port{port}/line{line}"))
+                 .ToArray();
+         }
+
+         // Names every port of one direction. The name that carries the total line count, such as
+         // port0_32, comes second, right after the plain name of the first port.
+         private static string[] GetPortNames(int firstPort) {
+             var names = Enumerable.Range(firstPort, PortsPerDirection).Select(port => $"port{port}").ToList();
+             names.Insert(1, $"port{firstPort}_{PortsPerDirection * LinesPerPort}");
+             return names.ToArray();
+         }
     }
 }
